The menu-building routine repeats the same pattern five times. Each activity kind (Load, Processing, Analysis, Multi-processing, Export) gets its own copy of the code that creates the submenu, fills it and adds a toolbar separator. The three heading-based kinds are near-identical copies of each other. Any change to how a kind's menu is built, and any new kind, has to be made in several places, and the copies can drift apart. I want one shared definition of how a flat kind is built and one for a heading-grouped kind. The resulting menus, toolbar buttons, separators and ordering must stay exactly as they are.

AddStandardActivities walks the five activity kinds in a fixed order. For each kind that has at least one activity it does the same things. It creates a ToolStripMenuItem of size 164 by 22 with the kind's label, adds it under menuItem, fills it, and appends a ToolStripSeparator to the strip. Filling differs in only two ways. Load and Export call AddActivity for every activity. Processing, Analysis and Multi-processing ask GetAllHeadings for the ordered headings, call AddToSubMenu once per heading with the activities that GetActivitiesByHeading returns, and then hand the rest to AddSubMenuRemaining.

So there are really two shapes, each written out more than once. The three heading blocks differ only in the activity array, the label, the heading file name and the click handler. The two flat blocks differ only in the array, the label and the handler. The cause of the awkwardness is plain copy and paste. Nothing in the logic needs five separate bodies.

The risk is concrete. The explanatory comment about heading submenus coming first and unheaded activities being appended afterwards sits only in the Processing block. Analysis and Multi-processing rely on the same rule without saying so. If someone later changes the submenu size, the separator policy or the way unheaded activities are placed, they must remember to do it in three places, or two for the flat kinds. Adding another kind means copying yet another block of about fifteen lines.

My plan is two private helpers plus one small shared piece. The shared piece creates the kind's ToolStripMenuItem with the existing size and the given text, adds it under the parent menu and returns it. The first helper takes an IList<IActivity>, a label, the parent menu, the strip and a click handler. It returns early when the list is empty; otherwise it creates the kind menu, calls AddActivity for each activity and appends the separator. The second helper takes an IList<IActivityWithHeading> and additionally the heading file name. It does the same emptiness check and creates the kind menu. Then it runs the existing GetAllHeadings, AddToSubMenu, GetActivitiesByHeading and AddSubMenuRemaining sequence, and appends the separator.

Each of the five blocks in AddStandardActivities then shrinks to a single call. The local variables uploads, processings and so on stay where they are. So does the comment saying that Load and Export list their activities flat.

The parameter types were chosen so that the existing locals pass without casts. GetPluginsOfType returns T[], so uploads is an IUpload[] and processings is an IProcessing[]. The current code already passes processings, analyses and multiProcessings straight to GetAllHeadings, which takes an IList<IActivityWithHeading>. Those arrays therefore already convert through array covariance, and the same conversion serves the heading helper. For the flat helper, the constraint on GetPluginsOfType guarantees that IUpload and IExport are IActivity. An IUpload[] converts implicitly to IList<IActivity> in the same way. AddActivity takes an IActivity. Since the current code passes heading activities into AddSubMenuRemaining and through to AddActivity, an IActivityWithHeading is also an IActivity, so the heading helper can use those calls unchanged.

I considered a table-driven form instead: a list of label, array, handler and heading-file tuples iterated in a loop. It would be shorter at the call site. But the five kinds have different element types, and the heading file is meaningless for two of them. I would need a nullable heading file to signal the flat shape, which hides a real structural difference behind a null check. Two helpers with honest signatures keep the flat/heading split visible. Each call still reads like the list of menus the user sees.

I also considered one helper with a flag for whether headings are used. That has the same drawback. It also forces the flat kinds to be typed as IActivityWithHeading, which IUpload and IExport probably are not.

Behaviour must be exactly the same, so I checked each observable step. The outer early return when activities is empty stays untouched. The kinds are still visited in the order Load, Processing, Analysis, Multi-processing, Export, because the five calls replace the five blocks in place. Each helper tests Any() before creating anything, as the blocks did, so an empty kind still adds no menu and no separator. The kind menu item is built with the same initializer, Size 164 by 22 and the given Text, and then added to menuItem.DropDownItems. AddActivity, AddToSubMenu and AddSubMenuRemaining receive the same arguments in the same order. The separator is added last for each kind, after any toolbar buttons that AddActivity placed on the strip. The labels keep their ampersands: "&Load", "&Processing", "&Analysis", "&Multi-processing", "&Export".

Here is an example. Suppose activities holds one upload named U with a button and two processings. P1 has heading "Filter" and P2 has an empty heading; neither has a button. Today the menu gets "&Load" containing U, and the strip gets U's button and a separator. Then "&Processing" appears with a "Filter" submenu holding P1, P2 directly beneath it, and a second separator on the strip. Analysis, Multi-processing and Export add nothing. With the helpers, the Load call produces the "&Load" item, U, its button and the separator. The Processing call produces "&Processing", the "Filter" submenu with P1, then P2, then the separator. The Analysis, Multi-processing and Export calls see empty arrays and return at once. The resulting item trees and strip contents are identical.

A second example is an input of only exports. Today the code skips the first four blocks, builds "&Export" with its activities and adds one separator. With the helpers, the first four calls return early on empty arrays and the export call does the same work. The strip still ends with exactly one separator.

The public surface does not move. AddStandardActivities keeps its name and all eleven parameters. AddActivity, AddToSubMenu, AddSubMenuRemaining, GetAllHeadings, GetActivitiesByHeading and GetActivitiesWithoutHeading keep their signatures. The main window calls several of these directly for its ribbon, and those calls are unaffected. The new helpers are private statics, so nothing outside the class can come to depend on them. The explanatory comment about heading order moves into the heading helper, where it now covers all three heading kinds instead of one.

A test should build a ToolStripMenuItem and a ToolStrip, feed in fake activities covering every kind, and compare the resulting structure. It should check the order of the DropDownItems texts, the heading submenu names and their children, the unheaded activities placed after the submenus, and the number and positions of separators on the strip. Cases worth pinning are an empty activities list (menu hidden, strip untouched), a single kind with no buttons (one separator only), and an activity implementing two interfaces, which must still appear under both kinds.

@@ -43,91 +43,71 @@
 			}
 			// Load and Export list their activities flat, without heading submenus.
 			var uploads = GetPluginsOfType<IUpload>(activities);
-			if (uploads.Any())
-			{
-				var toolStripMenuItem = new ToolStripMenuItem
-				{
-					Size = new Size(164, 22),
-					Text = "&Load"
-				};
-				menuItem.DropDownItems.Add(toolStripMenuItem);
-				foreach (var upload in uploads)
-				{
-					AddActivity(upload, clickUpload, strip, toolStripMenuItem);
-				}
-				strip.Items.Add(new ToolStripSeparator());
-			}
+			AddFlatKind(uploads, "&Load", menuItem, strip, clickUpload);
 			var processings = GetPluginsOfType<IProcessing>(activities);
-			if (processings.Any())
-			{
-				var toolStripMenuItem = new ToolStripMenuItem
-				{
-					Size = new Size(164, 22),
-					Text = "&Processing"
-				};
-				menuItem.DropDownItems.Add(toolStripMenuItem);
-				// Heading submenus come first, in heading-file order; activities with no heading
-				// are then appended directly under the kind's menu by AddSubMenuRemaining.
-				var headings = GetAllHeadings(processings, processingHeadingFile);
-				foreach (var heading in headings)
-				{
-					AddToSubMenu(heading, toolStripMenuItem, GetActivitiesByHeading(heading, processings),
-						clickProcessing, strip);
-				}
-				AddSubMenuRemaining(toolStripMenuItem, processings, clickProcessing, strip);
-				strip.Items.Add(new ToolStripSeparator());
-			}
+			AddKindWithHeadings(processings, "&Processing", processingHeadingFile, menuItem, strip, clickProcessing);
 			var analyses = GetPluginsOfType<IAnalysis>(activities);
-			if (analyses.Any())
-			{
-				var toolStripMenuItem = new ToolStripMenuItem
-				{
-					Size = new Size(164, 22),
-					Text = "&Analysis"
-				};
-				menuItem.DropDownItems.Add(toolStripMenuItem);
-				var headings = GetAllHeadings(analyses, analysisHeadingFile);
-				foreach (var heading in headings)
-				{
-					AddToSubMenu(heading, toolStripMenuItem, GetActivitiesByHeading(heading, analyses),
-						clickAnalysis, strip);
-				}
-				AddSubMenuRemaining(toolStripMenuItem, analyses, clickAnalysis, strip);
-				strip.Items.Add(new ToolStripSeparator());
-			}
+			AddKindWithHeadings(analyses, "&Analysis", analysisHeadingFile, menuItem, strip, clickAnalysis);
 			var multiProcessings = GetPluginsOfType<IMultiProcessing>(activities);
-			if (multiProcessings.Any())
-			{
-				var toolStripMenuItem = new ToolStripMenuItem
-				{
-					Size = new Size(164, 22),
-					Text = "&Multi-processing"
-				};
-				menuItem.DropDownItems.Add(toolStripMenuItem);
-				var headings = GetAllHeadings(multiProcessings, multiProcessingHeadingFile);
-				foreach (var heading in headings)
-				{
-					AddToSubMenu(heading, toolStripMenuItem, GetActivitiesByHeading(heading, multiProcessings),
-						clickMultiProcessing, strip);
-				}
-				AddSubMenuRemaining(toolStripMenuItem, multiProcessings, clickMultiProcessing, strip);
-				strip.Items.Add(new ToolStripSeparator());
-			}
+			AddKindWithHeadings(multiProcessings, "&Multi-processing", multiProcessingHeadingFile, menuItem, strip,
+				clickMultiProcessing);
 			var exports = GetPluginsOfType<IExport>(activities);
-			if (exports.Any())
-			{
-				var toolStripMenuItem = new ToolStripMenuItem
-				{
-					Size = new Size(164, 22),
-					Text = "&Export"
-				};
-				menuItem.DropDownItems.Add(toolStripMenuItem);
-				foreach (var export in exports)
-				{
-					AddActivity(export, clickExport, strip, toolStripMenuItem);
-				}
-				strip.Items.Add(new ToolStripSeparator());
-			}
+			AddFlatKind(exports, "&Export", menuItem, strip, clickExport);
+		}
+
+		/// <summary>
+		/// Creates the submenu for one activity kind under menuItem and returns it.
+		/// </summary>
+		static ToolStripMenuItem AddKindMenu(ToolStripDropDownItem menuItem, string text)
+		{
+			var toolStripMenuItem = new ToolStripMenuItem
+			{
+				Size = new Size(164, 22),
+				Text = text
+			};
+			menuItem.DropDownItems.Add(toolStripMenuItem);
+			return toolStripMenuItem;
+		}
+
+		/// <summary>
+		/// Lists the activities directly under the kind's submenu, then adds a separator to the
+		/// strip; a kind without activities gets neither.
+		/// </summary>
+		static void AddFlatKind(IList<IActivity> activities, string text, ToolStripDropDownItem menuItem,
+			ToolStrip strip, EventHandler click)
+		{
+			if (!activities.Any())
+			{
+				return;
+			}
+			var toolStripMenuItem = AddKindMenu(menuItem, text);
+			foreach (var activity in activities)
+			{
+				AddActivity(activity, click, strip, toolStripMenuItem);
+			}
+			strip.Items.Add(new ToolStripSeparator());
+		}
+
+		/// <summary>
+		/// Groups the activities into heading submenus under the kind's submenu, then adds a
+		/// separator to the strip; a kind without activities gets neither.
+		/// </summary>
+		static void AddKindWithHeadings(IList<IActivityWithHeading> activities, string text, string headingFile,
+			ToolStripDropDownItem menuItem, ToolStrip strip, EventHandler click)
+		{
+			if (!activities.Any())
+			{
+				return;
+			}
+			var toolStripMenuItem = AddKindMenu(menuItem, text);
+			// Heading submenus come first, in heading-file order; activities with no heading
+			// are then appended directly under the kind's menu by AddSubMenuRemaining.
+			foreach (var heading in GetAllHeadings(activities, headingFile))
+			{
+				AddToSubMenu(heading, toolStripMenuItem, GetActivitiesByHeading(heading, activities), click, strip);
+			}
+			AddSubMenuRemaining(toolStripMenuItem, activities, click, strip);
+			strip.Items.Add(new ToolStripSeparator());
 		}
 
 		/// <summary>
